The builder tests take pieces off the ship and drop them over the inventory, but they stop once the stock has gone up. Nothing checks that a returned piece is usable again: that a forged pair or a forged engine can go on the ship, come back to stock and be placed a second time with correct counts and no leftovers. Players do this constantly while building, so stale state there would go unnoticed. Please cover that round trip for both parts and components, and have the take-off gesture described once instead of separately in every test. Existing checks must all stay.

The builder has two directions of travel for a piece: from the inventory onto the ship, and from the ship back into the inventory. The present cases exercise each direction, but the ones that drop something over InventoryPanel never place the returned piece again. The case that drops a starting part checks that NumberOfParts rises by two, that the parts list is empty and that the part object is gone. It never asks whether the stock it just measured can be used.

That is the gap I want to close. A returned piece passes through bookkeeping on both sides: the entry's count, the ship's part list, and for a component the face that held it. If any of these keeps a trace of the old piece, a single trip can look right while the second placement goes wrong. An engine's face is the clearest example, because a leftover thruster visual would only stand out as a duplicate once another engine sits there.

The second problem is the gesture itself. Pressing on a piece, stepping the cursor away and then either releasing or going to the panel is written out four times, with different step sizes and counts. Two more cases would make it six. The engine case uses six steps of 3 units, the starting part uses the same, the centring helper uses six steps of 2 units toward negative x, and the case with ghosts uses one step of 3 units.

So I split the gesture into two helpers. PullFromShip takes a start point, a step vector and a number of steps, presses on the start and walks the cursor away. It leaves the button held on purpose, because the centring helper releases in the scene and not over the panel. DropOverInventory does the other half: it moves to the centre of InventoryPanel, waits three frames, releases and waits three more.

One helper that always ends over the panel would be shorter, but SnapToCentre could not use it and would keep its own copy of the press and the loop. A flag choosing where to release would make each call harder to read than two plain names. Two small helpers that can be combined fit the way Forge and DragEntry are already chained.

The existing cases must drive the same cursor path. Taking a start x of 10 for illustration, the starting-part case now visits 13, 16, 19, 22, 25 and 28, since it adds 3f * i. PullFromShip adds step * i with a step of (3, 0, 0), which gives the same six points. For the centring helper, a start x of 12 gives 10, 8, 6, 4, 2 and 0 both with the present subtraction and with a step of (-2, 0, 0).

The ghost case needs a little care, because it waits 60 frames after the release instead of three. I keep that long wait as a separate Run after DropOverInventory, so the total becomes 63 frames. The purpose of the wait is to give later updates time to raise an error, and three extra frames only make that slightly more generous. Its second cursor position is also computed after the press rather than before it, which is what the loops in the other cases already do.

For parts, the new case forges two, remembers the ship's parts and then goes round twice. Call the starting number of parts p. After the first placement the ship should hold p + 2 parts and the entry 0; after the return, p parts and 2 in stock. The second round must give exactly the same numbers. Today the starting-part case gives stock + 2 and an empty ship, and then ends, so a second placement is never attempted.

I use a forged pair there instead of the ship's own first part. Taking a starting part away leaves a ship with no parts at all, as the present assertion shows, and placing onto an empty ship is a different question. With a forged pair the original ship stays in place, so I can compare the whole list with the one recorded before the first drag. That comparison is stronger than a count: it also catches the wrong part being removed or a mirror staying behind while something else disappears.

For components, the new case forges one engine, drops it on an open face, takes it back and drops it on that same face. Between the two placements the face must list nothing, the first engine must be destroyed and the entry must show 1. After the second placement the face must list a single engine, that engine must be among its thrusters, there must be one thruster visual and the entry must be back at 0. A visual left over from the first engine would make two and fail at that point.

Both placements have to aim at a face that is open and turned toward the camera. The existing case for dropping an engine on a face already picks one: unconnected, empty, and with the smallest dot product between its normal and the camera's forward. I move that query into OpenFace and let both cases call it. The new case asks only once and keeps the result, since it is meant to return to the same face and not to whichever face ranks first the second time.

I considered having the component case leave the base and measure thrust again, but I decide against it. The existing engine cases already press F and fly, and adding a flight here would mix two questions and slow the test down. Keeping the ship docked makes a failure point at the builder's bookkeeping. I also do not assert that the engine core is found on the ship while it is docked, because I would have to check first whether that holds before leaving.

The pull distance for the forged part is short, two steps of 3 units to the right. The part sits well to the right of the centre after the drop, and moving further right keeps it clear of the hull before the cursor goes to the panel. For the engine I keep the six steps the present engine case uses. Should the engine touch another face on the way, the release over the panel ought to return it to stock anyway, and the count of 1 checks that.

None of the present assertions changes. The risk in the shared helpers is that a mistake in one of them affects several cases together, but such a mistake would show at once, because each of those cases asserts that its piece really left the ship or moved to the centre. The opening comment names the helpers that step the mouse, so it should mention the new pair too, otherwise the next person adding a case will probably write the gesture out again.

@@ -3,7 +3,8 @@
  * and checks the base's builder after each step. Most tests first call Dock. Dock waits for the
  * seeded ship and the inventory, moves the ship into a base's access area, docks it and stores the
  * ship in _ship, which every other helper then reads. Forge opens the inventory if it is closed
- * and forges the chosen entry. DragEntry and SnapToCentre move pieces by stepping the mouse across
+ * and forges the chosen entry. PullFromShip takes a piece off the ship and DropOverInventory hands it
+ * back to the stock. DragEntry, PullFromShip and SnapToCentre move pieces by stepping the mouse across
  * world points that Mouse turns into screen pixels. Each test ends by asserting that Errors is
  * empty.
  */
@@ -111,6 +112,31 @@
         Run("frames 10", "release Mouse0", "frames 5");
     }
 
+    /// <summary>
+    /// Holds the left button on a piece of the ship and pulls it away in equal steps. The button
+    /// stays down, so the caller decides where the piece is dropped.
+    /// </summary>
+    void PullFromShip(Vector3 start, Vector3 step, int steps)
+    {
+        Run(Mouse(start), "frames 2", "hold Mouse0", "frames 1");
+        for (int i = 1; i <= steps; i++) Run(Mouse(start + step * i), "frames 2");
+    }
+
+    /// <summary>Moves the held piece onto the open inventory panel and lets go of it there.</summary>
+    void DropOverInventory()
+    {
+        Run(Mouse(Find("InventoryPanel").transform), "frames 3", "release Mouse0", "frames 3");
+    }
+
+    /// <summary>The open face turned most toward the builder camera, with nothing on it yet.</summary>
+    FO_ComponentManager OpenFace()
+    {
+        Vector3 forward = Camera.main.transform.forward;
+        return _ship.PartManager.Parts.SelectMany(p => p.ComponentManagers)
+            .Where(cm => !cm.Connection.IsConnected && cm.ShipComponents.Count == 0)
+            .OrderBy(cm => Vector3.Dot(cm.Connection.WorldNormal, forward)).First();
+    }
+
     [Fact]
     public void DockAndLeave_SwitchShipBaseAndCamera()
     {
@@ -272,11 +298,7 @@
         // leaving.
         float maxEngine = _ship.MaxEnergy.Engine;
         FO_PartButton entry = Forge(FO_ShipComponentType.Engine, 1);
-        // An open face turned toward the builder camera, with nothing on it yet.
-        Vector3 forward = Camera.main.transform.forward;
-        FO_ComponentManager face = _ship.PartManager.Parts.SelectMany(p => p.ComponentManagers)
-            .Where(cm => !cm.Connection.IsConnected && cm.ShipComponents.Count == 0)
-            .OrderBy(cm => Vector3.Dot(cm.Connection.WorldNormal, forward)).First();
+        FO_ComponentManager face = OpenFace();
         // The drop target is the centre of the chosen face's selection collider, and the drag
         // starts 15 units up and 15 to the right of it.
         Vector3 target = face.Connection.SelectionCollider.bounds.center;
@@ -309,12 +331,10 @@
         Dock();
         Run("press I", "frames 3");
         FO_EngineCore engine = _ship.GetComponentsInChildren<FO_EngineCore>().First();
-        Vector3 start = engine.GetComponentInChildren<Collider>().bounds.center;
-        Run(Mouse(start), "frames 2", "hold Mouse0", "frames 1");
         // Six steps of 3 units along x (18 in all) start a drag of the engine before the cursor
         // moves onto the panel.
-        for (int i = 1; i <= 6; i++) Run(Mouse(start + new Vector3(3f * i, 0f, 0f)), "frames 2");
-        Run(Mouse(Find("InventoryPanel").transform), "frames 3", "release Mouse0", "frames 3");
+        PullFromShip(engine.GetComponentInChildren<Collider>().bounds.center, new Vector3(3f, 0f, 0f), 6);
+        DropOverInventory();
         Assert.DoesNotContain(engine, _ship.PartManager.FindEngineCores());
 
         // Same 95 frames of thrust as before, so the two speeds can be compared.
@@ -355,17 +375,69 @@
         FO_PartButton entry = Entry(FO_ShipComponentType.None);
         FO_PG_ShipPart part = _ship.PartManager.Parts[0];
         int stack = entry.NumberOfParts;
-        Vector3 start = part.WorldBounds.center;
-        Run(Mouse(start), "frames 2", "hold Mouse0", "frames 1");
         // Six 3-unit steps start the drag before the cursor jumps to the panel.
-        for (int i = 1; i <= 6; i++) Run(Mouse(start + new Vector3(3f * i, 0f, 0f)), "frames 2");
-        Run(Mouse(Find("InventoryPanel").transform), "frames 3", "release Mouse0", "frames 3");
+        PullFromShip(part.WorldBounds.center, new Vector3(3f, 0f, 0f), 6);
+        DropOverInventory();
 
         // The part and its mirror go back to stock and leave the ship.
         Assert.Equal(stack + 2, entry.NumberOfParts);
         Assert.Empty(_ship.PartManager.Parts);
         // The dropped part compares equal to null once its object is destroyed.
         Assert.True(part == null);
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void ForgedPairTakenBack_CanBePlacedAgain()
+    {
+        Dock();
+        FO_PartButton entry = Forge(FO_ShipComponentType.None, 2);
+        FO_PG_ShipPart[] starting = _ship.PartManager.Parts.ToArray();
+        Vector3 centre = _ship.transform.position;
+        // The second round uses the stock the first one gave back, and must count the same.
+        for (int round = 0; round < 2; round++)
+        {
+            DragEntry(entry, centre + new Vector3(35f, 10f, 0f), centre + new Vector3(28f, 0f, 0f));
+            Assert.Equal(starting.Length + 2, _ship.PartManager.Parts.Count);
+            Assert.Equal(0, entry.NumberOfParts);
+
+            // Pulled further right, away from the rest of the ship.
+            FO_PG_ShipPart added = _ship.PartManager.Parts[starting.Length];
+            PullFromShip(added.WorldBounds.center, new Vector3(3f, 0f, 0f), 2);
+            DropOverInventory();
+            // Part and mirror are both in stock, and the ship has exactly its starting parts.
+            Assert.Equal(2, entry.NumberOfParts);
+            Assert.Equal(starting, _ship.PartManager.Parts);
+            Assert.True(added == null);
+        }
+        Assert.Empty(Errors);
+    }
+
+    [Fact]
+    public void EngineTakenOffFace_CanBeDroppedThereAgain()
+    {
+        Dock();
+        FO_PartButton entry = Forge(FO_ShipComponentType.Engine, 1);
+        // Chosen once, so both drops aim at the same face.
+        FO_ComponentManager face = OpenFace();
+        Vector3 target = face.Connection.SelectionCollider.bounds.center;
+        Vector3 from = target + new Vector3(15f, 15f, 0f);
+        DragEntry(entry, from, target);
+        FO_EngineCore first = Assert.IsAssignableFrom<FO_EngineCore>(Assert.Single(face.ShipComponents));
+        Assert.Equal(0, entry.NumberOfParts);
+
+        PullFromShip(first.GetComponentInChildren<Collider>().bounds.center, new Vector3(3f, 0f, 0f), 6);
+        DropOverInventory();
+        Assert.Empty(face.ShipComponents);
+        Assert.True(first == null);
+        Assert.Equal(1, entry.NumberOfParts);
+
+        DragEntry(entry, from, target);
+        FO_EngineCore second = Assert.IsAssignableFrom<FO_EngineCore>(Assert.Single(face.ShipComponents));
+        Assert.Contains(second, face.Thrusters);
+        // A visual left behind by the first engine would make two.
+        Assert.Single(face.GetComponentsInChildren<FO_ThrusterVisual>());
+        Assert.Equal(0, entry.NumberOfParts);
         Assert.Empty(Errors);
     }
 
@@ -470,10 +542,8 @@
     FO_PG_ShipPart SnapToCentre()
     {
         FO_PG_ShipPart part = _ship.PartManager.Parts[0];
-        Vector3 start = part.WorldBounds.center;
-        Run(Mouse(start), "frames 2", "hold Mouse0", "frames 1");
         // Six 2-unit steps toward −x (12 in all) bring the part onto the centre line.
-        for (int i = 1; i <= 6; i++) Run(Mouse(start - new Vector3(2f * i, 0f, 0f)), "frames 2");
+        PullFromShip(part.WorldBounds.center, new Vector3(-2f, 0f, 0f), 6);
         Run("release Mouse0", "frames 3");
         // Only the dragged part remains, so its mirror was removed.
         Assert.Same(part, Assert.Single(_ship.PartManager.Parts));
@@ -504,10 +574,10 @@
         DragEntry(entry, above + new Vector3(0f, 10f, 0f), above);
         // Index 1, because SnapToCentre left exactly one part before this one.
         FO_PG_ShipPart added = _ship.PartManager.Parts[1];
-        Vector3 start = added.WorldBounds.center;
-        Run(Mouse(start), "frames 2", "hold Mouse0", "frames 1", Mouse(start + new Vector3(3f, 0f, 0f)), "frames 2");
-        // Sixty frames after the drop let later updates run before Errors is checked.
-        Run(Mouse(Find("InventoryPanel").transform), "frames 3", "release Mouse0", "frames 60");
+        PullFromShip(added.WorldBounds.center, new Vector3(3f, 0f, 0f), 1);
+        DropOverInventory();
+        // Sixty more frames after the drop let later updates run before Errors is checked.
+        Run("frames 60");
         Assert.True(added == null);
         Assert.Empty(Errors);
     }
